While the spin-the-wheel badge's timer is flashing for attention, its loading indicator stops following the state of the assets. If the download finishes during the flash, the indicator stays on screen although the icon may already invite the player to spin. If assets are missing when the flash begins, the indicator may never appear until the flash ends.

The indicator should match asset availability on every frame, whether or not the timer flashes, and the icon and indicator should never disagree within a frame. Flashing, the timer text and the icon choice should otherwise stay as they are.

Update does several jobs each frame: it writes the timer text, picks the icon animation, decides whether the timer flashes, and shows or hides the loading indicator. The first two always happen. The last one only happens when the flash does not, because the branch for ShouldAttractAttention switches timerGroup to "Flash" and then returns. The comment above that branch says as much, so the skip is known, but I see no benefit to the player in it.

The cause is that one early return serves two unrelated decisions. The return is really there to stop the last line from switching timerGroup back to "Def" straight after "Flash". That is a choice between two values of the "TimerAnimations" animation. The loading code sits between the two switches and is skipped along with the "Def" line, even though it depends only on IsAssetsAvailable and isLoadingShown.

Take a badge where isLoadingShown is true, the assets have just become available, IsReadyToSpin is true and ShouldAttractAttention is true. Under the present lines icoAni becomes "Spin", the timer goes to "Flash", and the method returns. The "Hide" run of "Loading" is never reached and isLoadingShown stays true, so the player sees a spin icon and a loading indicator together for as long as the flash lasts. Under the new lines the same frame picks "Spin", sets isLoadingShown to false, runs "Hide" once, and still switches the timer to "Flash".

The opposite case starts with isLoadingShown false, no assets, and the flash already on. Today the icon is "LoadingSpin" if a spin is ready and "Idle" otherwise, and the indicator does not come up. In the "Idle" case nothing in the icon choice hints that a download is still pending. With the change, "Show" runs on that first frame and the flag becomes true, so the following frames do not restart it.

The smallest fix would be to move the two loading blocks above the flash check and leave the return in place. That works now, but it keeps the trap: whatever is later added at the bottom of Update would again be silently skipped during a flash. I prefer to remove the return and turn the timer choice into a single expression that yields "Flash" or "Def". The loading logic goes into its own method, UpdateLoadingIndicator, so the timer has no way to gate it.

I also want the assets state read once per frame. At present the icon line asks IsAssetsAvailable when a spin is ready, and the loading conditions ask again, up to twice more. If the answer changed between those calls, the icon and the indicator would contradict each other for a frame. One local value, used for the icon and passed to the new method, rules that out. The cost is that the query also runs on frames where the timer flashes and no spin is ready, which skip it today. Ordinary frames already make that query at least once, so this should be harmless.

The once-per-change behaviour has to survive, because RunAnimation called every frame would probably keep restarting the animation. I therefore keep the two conditions and the isLoadingShown flag exactly as they work now, only fed from the parameter. The comment explaining the flag moves to the field, since that is where its meaning belongs once the logic is no longer inline. The timer and icon go through SwitchAnimation, as before, on every frame.

Order matters a little. In frames without a flash the loading code runs before the timer is set to "Def", and I keep that sequence by calling UpdateLoadingIndicator ahead of the timer switch. The two work on different animations, "Loading" on BadgeGroup and "TimerAnimations" on timerGroup, so they can probably play together without fighting over the same properties. That still has to be checked in the badge scene itself, since until now a change of the indicator never began on a flashing frame.

For callers nothing changes in how the badge is built or driven. Event.GetBadge creates it with new Badge(this, map), and neither the constructor nor the signature of Update is touched. The visible difference is limited to the indicator being right during a flash. The summary at the top of the class file describes the per-frame refresh, so I add a sentence there stating that the indicator follows the assets even while the timer flashes. The comment describing the early return goes away with it.

A test should hold ShouldAttractAttention at true and flip asset availability from false to true. It should see "Show" run once across several updates, then "Hide" run once, with "Flash" as the timer animation throughout. A second case with the attention flag at false should give the same "Show" and "Hide" runs with "Def". A third should turn the flash on between the two asset states and confirm that "Hide" does not wait for it to end.

@@ -1,7 +1,8 @@
 /*
  * Map badge for the spin-the-wheel part of the VIP account. It shows only once activation is
  * handled or in progress, and each frame it refreshes the timer text, icon animation and loading
- * indicator from the event's state. A click opens the event dialog when assets are available;
+ * indicator from the event's state. The loading indicator follows the assets even while the timer
+ * flashes. A click opens the event dialog when assets are available;
  * otherwise, on a Dialog map, it shows a wait hint. A task that runs every frame keeps Root's
  * height equal to the container's scaled height, so the badge grows as its show animation scales
  * the container up from zero.
@@ -20,6 +21,8 @@
 		private Widget container;
 		private IMapInternals map;
 
+		// True after the Show loading animation was run and until the Hide one is. It makes each of
+		// them run once per change, not every frame.
 		private bool isLoadingShown;
 
 		public Badge(Event @event, IMapInternals map) : base(@event)
@@ -89,36 +92,20 @@
 
 			timerText.Text = timeLeft.GetFormattedTime();
 
+			// Read once per frame, so that the icon and the loading indicator always agree.
+			var isAssetsAvailable = @event.IsAssetsAvailable();
+
 			var icoAni = "Idle";
 
 			if (@event.IsReadyToSpin)
-				icoAni = @event.IsAssetsAvailable() ? "Spin" : "LoadingSpin";
+				icoAni = isAssetsAvailable ? "Spin" : "LoadingSpin";
 
 			icoBackGroup.SwitchAnimation(icoAni);
 
-			// While the timer flashes, the method returns early, so the loading indicator is not
-			// updated on those frames.
-			if (@event.ShouldAttractAttention)
-			{
-				timerGroup.SwitchAnimation("Flash", "TimerAnimations");
-				return;
-			}
+			UpdateLoadingIndicator(isAssetsAvailable);
 
-			// isLoadingShown makes the Show and Hide loading animations run once per change, not
-			// every frame.
-			if (!@event.IsAssetsAvailable() && !isLoadingShown)
-			{
-				isLoadingShown = true;
-				Root["BadgeGroup"].RunAnimation("Show", "Loading");
-			}
-
-			if (isLoadingShown && @event.IsAssetsAvailable())
-			{
-				isLoadingShown = false;
-				Root["BadgeGroup"].RunAnimation("Hide", "Loading");
-			}
-
-			timerGroup.SwitchAnimation("Def", "TimerAnimations");
+			var timerAni = @event.ShouldAttractAttention ? "Flash" : "Def";
+			timerGroup.SwitchAnimation(timerAni, "TimerAnimations");
 		}
 
 		private IEnumerator<object> SizeUpdateTask()
@@ -131,5 +118,21 @@
 				yield return null;
 			}
 		}
+
+		// Depends only on the assets, so the indicator is right whatever the timer is doing.
+		private void UpdateLoadingIndicator(bool isAssetsAvailable)
+		{
+			if (!isAssetsAvailable && !isLoadingShown)
+			{
+				isLoadingShown = true;
+				Root["BadgeGroup"].RunAnimation("Show", "Loading");
+			}
+
+			if (isLoadingShown && isAssetsAvailable)
+			{
+				isLoadingShown = false;
+				Root["BadgeGroup"].RunAnimation("Hide", "Loading");
+			}
+		}
 	}
 }
